The string setter and getter in FeatureBasedGeomBuilder each carry their own copy of the check that turns a nonzero native return code into an NXException. The rule should be stated once, so the two cannot drift apart. Results and thrown exceptions must stay the same for callers.

SetGeomParentStringValue and GetGeomParentStringValue both store the native return code in a local named error, compare it with zero and throw NXException.Create(error) when it differs. The two blocks are identical, so a change to how failures are reported has to be made twice. Nothing would flag it if only one of them were updated. The duplication also puts four lines of plumbing in the middle of methods whose interesting part is the order of the marshalling steps.

I move the comparison and the throw into a private static method, ThrowOnError, which takes the return code. I considered passing the native call directly as its argument, which would also remove the local. That does not work in the setter, because FreeLocaleString has to run between the native call and the check, or a failing call would leak the buffer. I therefore keep the error local in both methods so that they read the same way. The helper is private because FeatureGroupBuilder derives from this class and has no need for a new inherited member.

With a return code of 0, the present check falls through, and ThrowOnError simply returns, so the getter goes on to ToStringFromLocale as before. With a return code of 5, the present code throws NXException.Create(5), and the helper throws the same thing. A negative code such as -1 also throws in both versions, because the test is for inequality with zero. In the getter, the throw still leaves the method before value_ is decoded, so the comment above the return remains true. The one visible difference is that a stack trace may show an extra frame for the helper.

A test should pin down that a failing setter call still frees its buffer before the exception leaves, and that a failing getter call never decodes the pointer. Both should surface the exception created from the exact code the native call returned. Exercising this probably needs a stubbed native library or a builder in a state that the native side rejects.

@@ -23,20 +23,14 @@
                 // The buffer is freed before the error check, so it is released whether the native
                 // call succeeds or reports an error.
                 Utilities.JAM.FreeLocaleString(value_);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowOnError(error);
             }
             public System.String GetGeomParentStringValue()
             {
                 Utilities.JAM.StartCall("cam_base");
                 System.IntPtr value_;
                 int error = JA_FEATURE_BASED_GEOM_BUILDER_get_geom_parent_string_value(Tag, out value_);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                ThrowOnError(error);
                 // This line is reached only after a zero return code, and the pointer is decoded
                 // with the locale conversion that matches the setter's encoding.
                 return Utilities.JAM.ToStringFromLocale(value_);
@@ -49,6 +43,18 @@
             internal new void initialize()
             {
                 base.initialize();
+            }
+            #endregion
+
+            #region Private Methods
+
+            // Turns a nonzero native return code into an NXException; zero means success.
+            private static void ThrowOnError(int error)
+            {
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
             }
             #endregion
 
